When either of the two special product searches fails, the user gets an untitled box holding only the text of the outermost exception. It does not say which search broke, whether the database could not be reached or the query itself went wrong, or what was being searched for, and any underlying cause is dropped. Make the error box say all of that, in Spanish, showing the values exactly as the caller supplied them and making blank ones recognisable. Both searches should report failures in the same form. Callers must still receive null on such a failure, and successful searches must behave as they do now.

Both search methods end in a catch that passes e.Message to MessageBox.Show and returns null. That is the whole report: one line of text, no caption, no icon, and nothing tying it to a product search. Since null says only that something failed, the box is the one place where the reason can surface, and it surfaces very little of it.

The first thing missing is the step. Each try block opens the connection and then goes on to the query, and a failure in either lands in the same catch. The two call for different reactions: an unreachable server is a matter of network or configuration, while a rejected query points at the SQL or the settings used in it. The driver's wording may hint at which it is, but the method knows for certain how far it got and keeps that to itself.

The second thing missing is the input. A search that fails for one term and works for another is hard to follow up when the box does not repeat the term. For the supplier search the supplier id matters just as much, because it is the other value that varies from call to call.

There is a trap in simply printing strId from the catch. The method overwrites strId with the result of escaparValorSql shortly after opening the connection, so by the time the query fails the variable holds the doubled form. A user who typed tubo 3' would be shown tubo 3'' and might well take the extra quote for the fault. I therefore keep the values as received in locals declared ahead of the try, where the catch can also see them.

The third gap is the cause. Only the outermost message is shown, and data access code often wraps a driver error in a more general exception. Whether ejecutarConsulta does so still has to be checked, but reading the InnerException chain costs nothing when it is empty and recovers the useful part when it is not.

For the step I use a local string, strPaso, that starts out describing the opening of the connection and is reassigned right after abrirConexion returns. The alternative is two nested try blocks with a catch each, which would duplicate the null return and indent a very long query further for no gain. The second value says preparar o ejecutar la consulta, because the query text is put together from settings after the connection is open, and an exception raised there should not be blamed on the server alone.

The wording goes into a shared private helper, so the two searches cannot drift apart. Two smaller helpers sit beside it, one joining the exception messages and one quoting a search value. The class is partial, so its other parts share the same member space; I put FiltroEspecial in all three names to keep a clash unlikely. The text is Spanish, in line with the naming used here, and the detail stays in whatever language the exception carries.

Take the supplier search with the term tubo 3' and supplier 7, and suppose abrirConexion throws an exception whose message is Connection refused. Under the present code the box reads Connection refused and nothing more. Under the new code its title is Error en la búsqueda de productos, and the body says that the search por proveedor could not be completed, that the error occurred al abrir la conexión con la base de datos, that the text was "tubo 3'" and the supplier "7", and then gives Connection refused as the detail. Null comes back in both cases.

For the second example, take the weight search with a null term, where the query throws Query failed wrapping Lost connection. Today the user sees Query failed. With the change the box names the search de activos con peso and the query step, shows the term as (vacío), and lists Query failed followed by a Causa line with Lost connection. Null and the empty string share that marker, which suits them, since escaparValorSql already turns null into an empty string and both run the same search.

Wrapped exceptions often repeat the inner text inside the outer one. If the outer message is Query failed: Lost connection and the inner is Lost connection, a plain listing would say the same thing twice. The helper skips any inner message already contained in the text gathered so far, which also drops empty inner messages. The price is that a very short inner message that happens to occur inside the outer one is omitted too, and I accept that because its words are on screen anyway.

I considered catching the driver's own exception type separately to show an error code, as its namespace is already imported. I leave that out: it would add a second path for the same purpose, and it would only help if the exception reaches this class unwrapped. Message and cause cover both situations without depending on that.

The contract with callers stays put. CProducto returns the result of both methods straight through, so replacing null with an empty table or letting the exception rise would change what the screens behind it receive. The box remains a single modal box with just an OK button, and the only thing callers' users notice is its fuller text, its title and the error icon. The finally blocks keep closing the connection as they do now. An exception thrown by cerrarConexion itself would still leave the method, which is a separate question from how a failed search is described, so I word the summaries around opening and querying and do not promise more.

One dependency deserves a look: the step is only as accurate as abrirConexion. If that method handles a failed connection itself and returns normally, the failure would probably show up afterwards in ejecutarConsulta and be labelled as a query problem. The detail would still carry the real message, so the box would be less precise but no worse than today. The comments that describe the old box, in the file header and in both catch blocks, have to follow the new behaviour as well.

The helper that gathers the messages and the one that quotes values are pure functions, so they are the easy part to pin down: a single exception, a chain of two, a chain whose outer text repeats the inner, and null, empty and quoted values. For the methods themselves, a test should make opening fail and then make the query fail, checking that each yields null and names its own step, and that a term containing a quote appears as it was typed. A successful search should show no box at all.

@@ -4,8 +4,9 @@
  * connection inherited from Accesobd, and build one SQL string from that text and values in
  * Properties.Settings. They run it through ejecutarConsulta and close the connection in a finally
  * block. The supplier search joins six SELECT branches with UNION so that products with or without
- * a cover image, and with or without stock_available rows, all take part. On any exception the
- * error text is shown in a message box and the caller gets null.
+ * a cover image, and with or without stock_available rows, all take part. When opening the
+ * connection or running the query throws, a message box names the search, the step that failed,
+ * the values searched for and the causes of the error, and the caller gets null.
  */
 using System;
 using System.Data;
@@ -33,18 +34,64 @@
         }
 
         /// <summary>
+        /// Shows the error box shared by the searches of this file. strBusqueda completes the
+        /// phrase "búsqueda de productos ...", strPaso completes "un error al ...", and
+        /// strCriterios lists the values the caller searched for, one per line.
+        /// </summary>
+        private static void mostrarErrorFiltroEspecial(String strBusqueda, String strPaso, String strCriterios, Exception e)
+        {
+            String strMensaje = "No se ha podido completar la búsqueda de productos " + strBusqueda + "." + Environment.NewLine +
+                "Se ha producido un error al " + strPaso + "." + Environment.NewLine + Environment.NewLine +
+                strCriterios + Environment.NewLine + Environment.NewLine +
+                "Detalle: " + detalleErrorFiltroEspecial(e);
+            MessageBox.Show(strMensaje, "Error en la búsqueda de productos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the message of the exception followed by one "Causa" line for each inner
+        /// exception. An inner message that the text already contains is skipped, because
+        /// wrapping exceptions often repeat the message of the one they wrap.
+        /// </summary>
+        private static String detalleErrorFiltroEspecial(Exception e)
+        {
+            String strDetalle = e.Message;
+            for (Exception objCausa = e.InnerException; objCausa != null; objCausa = objCausa.InnerException)
+            {
+                if (!strDetalle.Contains(objCausa.Message))
+                    strDetalle += Environment.NewLine + "Causa: " + objCausa.Message;
+            }
+            return strDetalle;
+        }
+
+        /// <summary>
+        /// Quotes a search value for the error box, so that leading or trailing spaces can be
+        /// seen. A null or empty value is shown as (vacío).
+        /// </summary>
+        private static String criterioFiltroEspecial(String strValor)
+        {
+            return String.IsNullOrEmpty(strValor) ? "(vacío)" : "\"" + strValor + "\"";
+        }
+
+        /// <summary>
         /// Returns one row per product, per branch, for products of the given supplier whose
         /// reference, ean13, upc or localized name contains strId. Every branch must keep the same
         /// twelve columns in the same order, because UNION pairs columns by position and takes its
-        /// names from the first branch. Returns null if building or running the query throws.
+        /// names from the first branch. Returns null if opening the connection or building or
+        /// running the query throws, after showing the user which of those steps failed.
         /// </summary>
         public DataTable selectFiltroEspecialProveedor(String strId, String strIdSupplier)
         {
+            // Kept for the error box: the parameters are overwritten with their escaped form below,
+            // and the user should see the values as they were given.
+            String strTextoBuscado = strId;
+            String strProveedorBuscado = strIdSupplier;
+            String strPaso = "abrir la conexión con la base de datos";
             try
             {
                 // The connection must be open before ejecutarConsulta runs, and the finally block
                 // below closes it whether the query succeeds or fails.
                 this.abrirConexion(false, false);
+                strPaso = "preparar o ejecutar la consulta";
                 // Both inputs are escaped before they are spliced into the query; the settings
                 // values concatenated below are inserted as they are.
                 strId = escaparValorSql(strId);
@@ -207,9 +254,11 @@
             }
             catch (Exception e)
             {
-                // Errors reach the user only as the exception message. Callers must test for null,
-                // because that is the only sign of failure this method returns.
-                MessageBox.Show(e.Message);
+                // Errors reach the user only through this box. Callers must test for null, because
+                // that is the only sign of failure this method returns.
+                mostrarErrorFiltroEspecial("por proveedor", strPaso,
+                    "Texto buscado: " + criterioFiltroEspecial(strTextoBuscado) + Environment.NewLine +
+                    "Proveedor: " + criterioFiltroEspecial(strProveedorBuscado), e);
                 return null;
             }
             finally
@@ -225,15 +274,20 @@
         /// weight column. Unlike the supplier search, the price here is the stored product price
         /// rounded to intCantidadDecimalesPrestashop places with no tax applied. There is no
         /// supplier filter, no warehouse data and no fallback for products without a cover image or
-        /// a stock_available row. Returns null on any exception.
+        /// a stock_available row. Returns null if opening the connection or building or running the
+        /// query throws, after showing the user which of those steps failed.
         /// </summary>
         public DataTable selectFiltroEspecialConPeso(String strId)
         {
+            // Kept for the error box, because strId is overwritten with its escaped form below.
+            String strTextoBuscado = strId;
+            String strPaso = "abrir la conexión con la base de datos";
             try
             {
                 // Same open and close pairing as the supplier search; the finally block below
                 // releases the connection.
                 this.abrirConexion(false, false);
+                strPaso = "preparar o ejecutar la consulta";
                 // Escapes the search term the same way as the supplier search, so a null term
                 // matches every product that has values in the searched columns.
                 strId = escaparValorSql(strId);
@@ -257,9 +311,10 @@
             }
             catch (Exception e)
             {
-                // As in the supplier search, the exception text goes to a message box and the
+                // As in the supplier search, the failure is described in a message box and the
                 // caller receives null instead of an empty table.
-                MessageBox.Show(e.Message);
+                mostrarErrorFiltroEspecial("activos con peso", strPaso,
+                    "Texto buscado: " + criterioFiltroEspecial(strTextoBuscado), e);
                 return null;
             }
             finally
